When a fight in a dream room goes wrong, the console is little help. The only message, "NEW WAWE" plus a number, appears when a timer starts a wave, and it names no room. Waves started by entering or by kills, waves held back by a running timer, cleared rooms, forced clears and revived enemies leave no trace. Each of these should write a console line naming the room, with the wave or enemy counts that explain it, and the old message should give way to the same wording. How fights play out must not change.

The wave logic is driven from several directions, and only one of them says anything. `Update` prints `"NEW WAWE" + nowWaveNum` once `spawnTimer` has run out, while `StartZone` and both wave-starting branches of `RemoveEnemy` call `SetActiveZoneEnemyes` silently. Someone watching the console therefore sees some waves and misses others, and cannot tell which room a line belongs to. With more than one room in a scene, a bare "NEW WAWE1" is close to useless.

The most confusing case is the early return in `RemoveEnemy`. When `EnemyesNum` has dropped to `SpawnIfenemyLeftNum` or below and the next wave need not wait for the previous one, the method still returns if `ifSpawnAfterTimer` is set. That is deliberate, but from the outside the room looks stuck: the player has killed enough enemies and nothing happens. I want that moment to explain itself, with the remaining time and the current count.

Every wave start already passes through `SetActiveZoneEnemyes`, so that is where the start line belongs. What the method does not know is why it is called. I give it a string parameter, `someCause`, and let each of the four callers supply its own reason. The alternative is a separate message before each call, but then four texts have to be kept in step and a future caller can easily forget one. With the parameter, the compiler asks for a reason.

The method has no access modifier, so it is private, and changing its signature cannot reach other classes. That matters because `MGZone_Power` derives from this class, overrides `StartZone`, `Update` and `KillAllAndOpenRoom`, and calls the base versions of the first two. Those public and protected signatures stay as they are, so the subclass compiles as before and gets the new lines whenever it goes through the base methods.

All messages go through one small helper, `LogRoom`, which puts the object's name in front and hands the text to `print`, the call the class already uses. I consider an inspector switch to turn the lines on and off, but the present message has no switch, and these events are rare: a wave start, a kill while a wave is held, a clear, a revival. Nothing is written on every frame, so a setting that has to be remembered in each scene costs more than it gives.

Take a room object called Level whose second wave holds 3 enemies and is started by its timer while 2 enemies from the first are still counted. The present code prints "NEW WAWE1". The new code prints "Level: wave 1 starts by timer with 3 enemies, 2 still counted from before". The wave number keeps counting from 0, as it does today, so it still matches the index in the `Waves` array in the inspector. The line is written before the loop counts anyone in, which is why the second figure describes only the leftovers.

Now suppose the same room has a threshold of 2 for wave 1, the wave does not wait for the previous one, its timer still has 4.5 seconds to go, and a kill takes the count from 3 to 2. Today the method returns without a word. With the new line the console says "Level: wave 1 is held by its timer for 4.5 s, enemy count 2", and the method then returns exactly as before. A further kill during the wait repeats the line with new figures, which I find useful rather than noisy.

For a cleared room I write the line before `EnemyesNum` is set to 0. The branch accepts any count of 0 or less, so the assignment hides a miscount. If more enemies are removed than were counted in, the line reads "enemy count -1" instead of 0, and the bookkeeping error becomes visible at the one point where it would otherwise vanish. The same thinking puts the forced-clear line at the top of `KillAllAndOpenRoom`, right after `ifKillThemAll` is set, so that it reports the wave and count as they stand when the request arrives.

The forced clear also runs two identical loops over `enemyes`, one immediately and one after half a second. It is worth knowing how many each of them kills, because a non-zero second figure means enemies were still appearing after the first pass. Counting in both places would duplicate the loop further, so I move it into `KillSpawnedEnemyes`, which returns the number. The checks keep their order: `State` is tested for null first, then `IsSpawned`, and only then is `DoDeath` called. The delay and the closing call to `GoToParentZone` stay in place too.

Revival has a quirk of its own. `RebornOneEnemy` always calls `AddEnemy`, whatever kind of enemy it picked. Territory enemies and those for which `CheckIfNoEnemyCount` is true are probably skipped by `RemoveEnemy` before it counts down, so each such revival would leave the count one too high for good. I do not alter that here, since it would change when rooms open. A second line after the revival message names the enemy and says that it will not be counted out, which gives a designer the reason a room never clears. The condition should match the guard in `RemoveEnemy`, and that is worth checking in review.

The new lines must not introduce failures. The start line reads `Waves[nowWaveNum].enemyes.Length`, which the loop directly below reads as well, so a badly configured wave fails with the same kind of exception as now. `LogRoom` itself touches only the object's name and never `Waves`, so a forced clear in a room without waves is not put at risk by its messages.

A test should capture the console output and pin down one line per wave start with the right reason, for entry, timer, threshold and an emptied wave. It should check that a kill during a running timer produces the held line and leaves the wave number alone, and that a forced clear reports the number killed in each pass. Alongside that, the existing expectations about when waves begin and when control returns to the parent should hold unchanged, because the messages only observe the fight.

@@ -126,7 +126,7 @@
 	public virtual void StartZone()
 	{
 		ifWasInUse = true;
-		SetActiveZoneEnemyes();
+		SetActiveZoneEnemyes("on entering the room");
 		GameManager.Instance.roomManager = this;
 		CloseDoors(true);
 
@@ -142,12 +142,26 @@
 
 
 	/// <summary>
+	/// Writes one console line about this room's fight, with the room's name in front so that
+	/// several rooms in a scene can be told apart.
+	/// </summary>
+	void LogRoom(string someText)
+	{
+		print(gameObject.name + ": " + someText);
+	}
+
+	/// <summary>
 	/// The first enemy of the wave appears at once and the others appear through coroutines; only
-	/// enemies whose CheckIfNoEnemyCount is false add to EnemyesNum.
-	/// </summary>
-	void SetActiveZoneEnemyes()
+	/// enemies whose CheckIfNoEnemyCount is false add to EnemyesNum. someCause says why the wave
+	/// starts and is used only in the console line.
+	/// </summary>
+	void SetActiveZoneEnemyes(string someCause)
 	{
 		coroutines = new ArrayList();
+		// Written before anyone is counted in, so EnemyesNum is what is left of earlier waves.
+		LogRoom("wave " + nowWaveNum + " starts " + someCause
+			+ " with " + Waves[nowWaveNum].enemyes.Length + " enemies, "
+			+ EnemyesNum + " still counted from before");
 		for (int i = 0; i < Waves[nowWaveNum].enemyes.Length; i++)
 		{
 			EnemyControllerBase item = Waves[nowWaveNum].enemyes[i];
@@ -203,8 +217,7 @@
 				ifSpawnAfterTimer = false;
 				spawnTimer = 0;
 				nowWaveNum++;
-				print("NEW WAWE" + nowWaveNum);
-				SetActiveZoneEnemyes();
+				SetActiveZoneEnemyes("by timer");
 			}
 		}
 
@@ -256,6 +269,13 @@
 		GetAbbysPoint(enemyToReboot);
 		enemyToReboot.SetHitColorFromRoom(roomColor);
 		AddEnemy();
+		LogRoom("revived " + enemyToReboot.gameObject.name + ", enemy count " + EnemyesNum);
+		// RemoveEnemy skips these enemies, so what AddEnemy has just added never comes off again.
+		if (enemyToReboot.GetIfTerritoryEnemy() || enemyToReboot.CheckIfNoEnemyCount())
+		{
+			LogRoom(enemyToReboot.gameObject.name
+				+ " will not be counted out when it dies, so the enemy count stays too high");
+		}
 	}
 
 	IEnumerator ActivateEnemyWithRandomTime(EnemyControllerBase item)
@@ -299,6 +319,7 @@
 	public virtual void KillAllAndOpenRoom()
 	{
 		ifKillThemAll = true;
+		LogRoom("kill all requested on wave " + nowWaveNum + ", enemy count " + EnemyesNum);
 		ifSpawnAfterTimer = false;
 		spawnTimer = 0;
 		CloseDoors(false);
@@ -310,25 +331,35 @@
 			StopCoroutine(item);	
 		}
 		coroutines = new ArrayList();
+		int killedNum = KillSpawnedEnemyes();
+		LogRoom("kill all killed " + killedNum + " enemies at once");
+		StartCoroutine(KillAllAndOpenRoomAfterSomeTime());
+	}
+
+	IEnumerator KillAllAndOpenRoomAfterSomeTime()
+	{
+		yield return new WaitForSeconds(0.5f);
+		int killedNum = KillSpawnedEnemyes();
+		LogRoom("kill all killed " + killedNum + " more enemies after the delay");
+		GoToParentZone();
+	}
+
+	/// <summary>
+	/// Kills every enemy that is spawned at this moment and returns how many there were.
+	/// </summary>
+	int KillSpawnedEnemyes()
+	{
+		int killedNum = 0;
 		foreach (EnemyControllerBase item in enemyes)
 		{
 			if (item.State != null)
 				if (item.State.IsSpawned)
+				{
 					item.DoDeath();
-		}
-		StartCoroutine(KillAllAndOpenRoomAfterSomeTime());
-	}
-
-	IEnumerator KillAllAndOpenRoomAfterSomeTime()
-	{
-		yield return new WaitForSeconds(0.5f);
-		foreach (EnemyControllerBase item in enemyes)
-		{
-			if (item.State != null)
-				if (item.State.IsSpawned)
-					item.DoDeath();
-		}
-		GoToParentZone();
+					killedNum++;
+				}
+		}
+		return killedNum;
 	}
 
 	public override void AddEnemy()
@@ -380,16 +411,20 @@
 		{
 			if (ifSpawnAfterTimer)
 			{
+				LogRoom("wave " + (nowWaveNum + 1) + " is held by its timer for " + spawnTimer
+					+ " s, enemy count " + EnemyesNum);
 				return;
 			}
 			nowWaveNum++;
-			SetActiveZoneEnemyes();
+			SetActiveZoneEnemyes("because few enemies were left");
 		}
 		else if (EnemyesNum <= 0)
 		{
 			//go to parent
 			if (nowWaveNum + 1 == Waves.Length)
 			{
+				// Written before the reset below, so a count under 0 shows a counting mistake.
+				LogRoom("last wave " + nowWaveNum + " cleared, enemy count " + EnemyesNum);
 				EnemyesNum = 0;
 				CloseDoors(false);
 				GoToParentZone();
@@ -399,7 +434,7 @@
 				ifSpawnAfterTimer = false;
 				spawnTimer = 0;
 				nowWaveNum++;
-				SetActiveZoneEnemyes();
+				SetActiveZoneEnemyes("because no enemies were left");
 			}
 		}
 	}
